Recipients are told about new and edited messages before those changes are saved. If the save then fails, people have been notified of a message that does not exist, or of an edit that never took effect. Even when the save succeeds, someone who opens the conversation straight from the notification can still find the old state. Notifications for sent and edited messages should go out only once the change is stored, and none should go out when storing fails. Who gets notified, what the notifications say, and the handling of muted participants should stay as they are.

The problem is one of order. When a message is sent, the loop over otherParticipants does two jobs in each pass: it raises that participant's unread counter and, if the participant is not muted, awaits SendMessageNotification. Only after the loop does SaveChangesAsync run. The comments in the loop say so openly: recipients are notified before the message and counters are persisted.

Editing has the same shape. EditMessageAsync calls message.Edit on the tracked entity, loads the conversation with its participants, awaits SendEditNotification for each of the others, and then saves. In both flows the announcement leaves the service while the thing it announces exists only in memory.

That matters in two ways. The first is failure: a notification cannot be called back, whereas an unsaved entity simply vanishes. The second is timing: notifications are awaited one at a time, so the first recipient in a larger group may be told well before the save starts, and the gap grows with the number of recipients.

Take a group with a sender and three other active participants, the last of them muted. Today the first counter goes up and the first person is notified, the second counter goes up and the second person is notified, the third counter goes up silently, and then the save runs. If that save throws, the sender gets an exception and nothing is stored by it, yet two people have been told about a new message. With the new order all three counters go up, the save throws, and nobody is told anything. When the save succeeds, the same two people are notified, in the same order as before.

For editing, suppose a message reads "Meet at 5" and its author changes it to "Meet at 6". Today the other participant can receive the edit notification, reload the conversation at once and still read "Meet at 5", because the new text has not been written. With the save moved ahead of the notification, a reload prompted by it reads "Meet at 6".

The fix for sending is to split the loop by job. Raising the counters has to stay in front of the save, because the single save is meant to persist the message, the last-message update and all unread increments together. Notifying has to move behind it. I keep one save and simply stop talking to the notification service until it has returned.

I could instead save twice, once before the loop for the message and once after it for the counters. That would get the order right for the message, but it would break up the one atomic write: a failure in between would leave a stored message that never shows up in anyone's unread count. Another option is to queue notifications and dispatch them from a background worker, but nothing in these methods suggests such machinery, and the ordering problem does not need it.

In EditMessageAsync the placement of the conversation lookup deserves care. It would be natural to save immediately after message.Edit and do everything notification-related afterwards. But the lookup is a query that can fail, and unlike the notification call it is not described as having its failures swallowed. Run after the save, a failing lookup would report an error for an edit that had in fact been stored. So I leave the lookup before the save, where a failure still stops the edit, and move only the notifying part.

The case where the conversation row is missing keeps its present meaning. The edit is saved, the null check skips the notifications, and the method returns the message. The set of people told about an edit also stays the same: everyone in the conversation except the editor and those who have left. An edit notification currently goes out whether or not the participant is muted, and I leave that alone, since changing who is told is a separate question from when.

I put the notifying halves into two private methods, NotifyNewMessageAsync and NotifyMessageEditedAsync. That leaves the public methods reading as apply, save, log, announce, and gives the rule about calling them only after a successful save a place to be written down. The mute check moves with the new-message half, and the recipients come from the list that was already built before the save, so the selection is the same one whose counters were raised.

A failed notification after the save is the remaining asymmetry, and it is the right way round. The file's opening comment says notification failures are logged rather than thrown, so a stored message or edit is still reported to the caller as a success. Losing a notification for a real message is a much smaller harm than sending one for a message that is not there.

One assumption needs checking before this goes in. SendUserNotificationAsync probably completes its own work, including any storing it does. If the implementation instead adds a record to the same shared context and relies on the caller to save, that record would now be left behind, because no save follows the notifications any more. If it does save on the shared context, today's order is even odder, since the first notification would write the pending message as a side effect; the new order removes that accident as well.

Several comments describe the old sequence and have to change with it. The remark beside the point where the message is added to the context says nothing is written until after the notification loop, the one beside message.Edit says the edit is saved only after the notifications, and both become false. The opening comment of the file gains the ordering guarantee, because it is something a reader of the service should be able to rely on. Signatures and exception texts in these places stay as they are, and IMessagingService is still registered to MessagingService in the same scoped way, so callers need no adjustment.

Tests should pin down the order rather than only the outcome. With a recording notification service and a context whose save can be made to throw, a failed send and a failed edit should each leave the recorder empty. On success, the recorder should see the save completed before its first call, and a send to a muted participant should raise the counter but record nothing for that person. A notification service that throws should still leave the message stored and returned, and an edit whose conversation cannot be found should be saved without any notification.

@@ -5,9 +5,10 @@
  * PrivateMessage rows, change those tracked entities and persist them with one SaveChangesAsync
  * call on the shared context. Sending a message runs a fixed chain of checks before it adds the
  * message, updates the conversation summary and raises the other participants' unread counters.
- * Notifications for new and edited messages go through INotificationService, and their failures
- * are logged rather than thrown. The organization comes from ICurrentUserService when a
- * conversation is created and from the conversation itself afterwards.
+ * Notifications for new and edited messages go through INotificationService only after the change
+ * they announce has been saved, and their failures are logged rather than thrown. The
+ * organization comes from ICurrentUserService when a conversation is created and from the
+ * conversation itself afterwards.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -480,8 +481,8 @@
         // Set reply-to message if specified
         message.ReplyToMessageId = replyToMessageId;
 
-        // Added to the context only; nothing is written until the SaveChangesAsync after the
-        // notification loop.
+        // Added to the context only; it is written by the SaveChangesAsync below, before any
+        // recipient is notified.
         _dbContext.PrivateMessages.Add(message);
 
         // Update conversation last message
@@ -493,22 +494,10 @@
             .ToList();
 
         // Every other active participant's unread counter is incremented whether muted or not;
-        // only the notification depends on IsMuted.
+        // only the notification, sent after the save, depends on IsMuted.
         foreach (var otherParticipant in otherParticipants)
         {
             otherParticipant.IncrementUnread();
-            
-            // Send notification if not muted
-            if (!otherParticipant.IsMuted)
-            {
-                // Notifications are awaited one at a time and are sent before SaveChangesAsync, so
-                // recipients are notified before the message and counters are persisted.
-                await SendMessageNotification(
-                    conversation, 
-                    otherParticipant.UserId, 
-                    senderId, 
-                    content ?? string.Empty);
-            }
         }
 
         // One save persists the message, the conversation's last-message update and all unread
@@ -518,6 +507,9 @@
         _logger.LogInformation("User {SenderId} sent message {MessageId} in conversation {ConversationId}", 
             senderId, message.Id, conversationId);
 
+        // The message is stored at this point, so a recipient who reacts at once can load it.
+        await NotifyNewMessageAsync(conversation, otherParticipants, senderId, content ?? string.Empty);
+
         return message;
     }
 
@@ -537,6 +529,27 @@
         catch
         {
             return new List<AttachmentInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Announces a stored message to each given participant who has not muted the conversation,
+    /// one at a time. Call it only after SaveChangesAsync has succeeded, so that nobody is told
+    /// about a message that was never persisted.
+    /// </summary>
+    private async Task NotifyNewMessageAsync(
+        MessageConversation conversation,
+        IEnumerable<ConversationParticipant> participants,
+        Guid senderId,
+        string content)
+    {
+        foreach (var participant in participants)
+        {
+            // Send notification if not muted
+            if (!participant.IsMuted)
+            {
+                await SendMessageNotification(conversation, participant.UserId, senderId, content);
+            }
         }
     }
 
@@ -647,32 +660,26 @@
         if (message.IsDeletedBySender)
             throw new InvalidOperationException("Cannot edit a deleted message");
 
-        // The edit is applied to the tracked entity here but saved only after the notifications.
+        // The edit is applied to the tracked entity here and saved below, before anyone is
+        // notified.
         message.Edit(newContent);
 
-        // Get conversation participants to send notification
+        // Get conversation participants to send notification. The lookup runs before the save, so
+        // if it fails the edit is not saved either.
         var conversation = await _dbContext.MessageConversations
             .Include(c => c.Participants)
             .FirstOrDefaultAsync(c => c.Id == message.ConversationId);
 
+        await _dbContext.SaveChangesAsync();
+
+        _logger.LogInformation("User {UserId} edited message {MessageId}", userId, messageId);
+
         // If the conversation row is missing, the edit is still saved and no notifications are
         // sent.
         if (conversation != null)
         {
-            // Send notification to other participants
-            var otherParticipants = conversation.Participants
-                .Where(p => p.UserId != userId && !p.HasLeft)
-                .ToList();
-
-            foreach (var participant in otherParticipants)
-            {
-                await SendEditNotification(conversation, participant.UserId, userId, messageId);
-            }
-        }
-
-        await _dbContext.SaveChangesAsync();
-
-        _logger.LogInformation("User {UserId} edited message {MessageId}", userId, messageId);
+            await NotifyMessageEditedAsync(conversation, userId, messageId);
+        }
 
         return message;
     }
@@ -714,6 +721,26 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to send edit notification for message {MessageId}", messageId);
+        }
+    }
+
+    /// <summary>
+    /// Announces a stored edit to every participant except the editor and those who have left,
+    /// one at a time. Call it only after SaveChangesAsync has succeeded.
+    /// </summary>
+    private async Task NotifyMessageEditedAsync(
+        MessageConversation conversation,
+        Guid editorId,
+        Guid messageId)
+    {
+        // Send notification to other participants
+        var otherParticipants = conversation.Participants
+            .Where(p => p.UserId != editorId && !p.HasLeft)
+            .ToList();
+
+        foreach (var participant in otherParticipants)
+        {
+            await SendEditNotification(conversation, participant.UserId, editorId, messageId);
         }
     }
 
